A pet entry in the courtyard list learns whether its pet is shown only when it is set up. After that, only a click on that same entry changes its button. If the pet's position is cleared or given to another pet by any other route, the entry keeps offering to cancel, and the next click acts on that outdated state. The courtyard window needs a way to have an existing entry match the current record of shown pets again, without setting it up afresh and without announcing a pet change. Clicking should behave as it does today.

The entry's button has two states, and the code that remembers which one applies sits in an awkward place. SetIsItShowing takes isItShowing as a parameter, picks the starting look from it, and then lets the click lambda capture that parameter and write to it. The captured copy is the toggle's only memory. Nothing outside the lambda can read or change it once the method has returned.

That is enough as long as the entry's own button is the only thing that decides whether its pet is shown. It is not, because the broadcast on the placing side carries a position and a type ID. Placing one pet at a position that already holds another would therefore displace the first pet, and the first pet's entry is never told. Its button keeps the cancel look, and its captured flag stays true.

Suppose a pet of type 3 is shown at position 1 and its entry is set up with isItShowing true. Then the entry for type 5 is clicked while PetPos is 1, and the window's record ends up holding type 5 at position 1. Under the present lines the entry for type 3 still reads "取 消" over bg_item_blue. When the player clicks it, the first branch runs and searches the record for a type that is no longer there. As the comment in that branch says, FirstOrDefault then yields a default pair whose default key gets used, and for a byte that key is 0. So the click asks to clear a position this pet never held, and a second click is needed to actually place it.

The only way to correct such an entry from outside today is to run InitUI again. That is heavier than the job calls for: InitUI also writes the name and, going by the comment on _assetItem, loads the icon asset that OnDestroy later releases. Repeating a load just to swap a button look is a poor trade, and _assetItem is a single field with room for one asset. I want an operation that touches the button and nothing else.

The state therefore has to move out of the closure and into the component. I keep a _isShowing field and let one private method, ApplyShowing, both record the value and set the matching look. The click handler then tests _isShowing when the click happens instead of a private copy, so whatever last set the look also decides what the next click does. If I left the flag captured and only repainted the button from outside, the label and the action could disagree, which is worse than the present fault.

For the public side I choose RefreshShowing with no argument. Taking a bool in the style of InitUI is the obvious alternative, but then the window has to work out, for each entry it holds, which pet that entry stands for and whether the pet is shown. The entry can answer that itself: it is handed the pet and the window in InitUI, and the cancel branch already searches the window's m_mapShowPetType by type ID. I keep both objects in fields and ask the same record with Any. I know that UI_Courtyard_Pet fetches this controller with GetComponent, so calling a parameterless method on each entry is easy there.

I also consider having the entry listen for "ChangeHomePetShow" itself and decide against it. The broadcast is a request, and the record probably changes only once that request has been handled, perhaps after a server answer. An entry reacting to the message could read the record too early. The window is in a better position to know when the record is up to date, so the moment of the call belongs to it. The method's comment says that it is meant for use after the record has changed.

That timing is the main thing a caller can get wrong. A click flips the button before it broadcasts, and I leave that order alone, so for a while the button may be ahead of the record. A refresh in that gap puts the old look back until the next refresh. I accept this, because the method's promise is to follow the record, and guessing about pending requests would need knowledge the entry does not have.

With the same example under the new lines, the window calls RefreshShowing on the entry for type 3 once the record holds only type 5. Any gives false, _isShowing is true, and so ApplyShowing(false) gives the button bg_item, new/btn_orange and "放 置". The next click takes the placing branch and broadcasts PetPos with type 3, which is what the label offers. For the entry of type 5, which its own click has already flipped, Any gives true and matches _isShowing, so nothing is set again.

Two smaller cases need care. An entry that has not been through InitUI, such as a template object in the list, has no window to ask, so RefreshShowing returns at once when _uiCourtyardPet is null. If InitUI does run a second time on the same entry, it overwrites the kept pet and window and assigns onClick anew, so a refresh and a click still speak about the same pet.

Moving the look into ApplyShowing also removes the repetition that the present comment warns about, where each look is written once for the start and once in a click branch. The values agree in both places: 226, 156 and 68 over 255 for the placing label, for instance. Clicking therefore produces the same sprites, texts and colours as before, and the handler still sets the look first and broadcasts second. That comment stops being true, so it has to go, and the summary at the top of the file should mention the new way for the button to change.

A test should pin down that a refresh after the pet leaves the record switches the button to the placing look, that one after the pet enters it switches to the cancel look, and that neither sends a broadcast. It should also click after a refresh and check that the placing branch is taken, since that link between look and action is the point of the change. Finally, two plain clicks without any refresh should still alternate as they do now. Whether the window already rebuilds its list in some of these situations still has to be checked when the calls are placed there.

@@ -3,7 +3,8 @@
  * asynchronously from the pet's config resource, then sets up a toggle button whose look and click
  * action depend on whether the pet is currently shown. Each click flips the button between its two
  * looks and broadcasts "ChangeHomePetShow" with a position and a type ID; a type ID of 0 clears
- * that position. OnDestroy releases the loaded icon asset.
+ * that position. RefreshShowing brings the button back in line with the window's record of shown
+ * pets, without a click and without a broadcast. OnDestroy releases the loaded icon asset.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,10 +35,30 @@
         /// </summary>
         private Common.MainImageAssetItem _assetItem = null;
 
+        /// <summary>
+        /// The pet this entry stands for, kept from InitUI so that RefreshShowing can look it up.
+        /// </summary>
+        private JallaRa.HomePetInfo _petInfo;
+
+        /// <summary>
+        /// The window this entry belongs to. It stays null until InitUI has run.
+        /// </summary>
+        private UI_Courtyard_Pet _uiCourtyardPet = null;
+
+        /// <summary>
+        /// Whether the button currently has the look of a shown pet. Clicks and RefreshShowing both
+        /// go by this value.
+        /// </summary>
+        private bool _isShowing = false;
+
         public void InitUI(JallaRa.HomePetInfo currCfg, UI_Courtyard_Pet uiCourtyardPet, bool isItShowing)
         {
+            _petInfo = currCfg;
+            _uiCourtyardPet = uiCourtyardPet;
+
             // Sets the button look and click handler first, before the name and icon.
-            SetIsItShowing(currCfg, uiCourtyardPet, isItShowing);
+            ApplyShowing(isItShowing);
+            BindClick(currCfg, uiCourtyardPet);
             NameLbl.text = currCfg.m_strName;
 
             // The icon file name comes from the home pet config row for this pet's type ID, not
@@ -61,8 +82,33 @@
                 gameObject.SetActive(true);
             }
         }
-        private void SetIsItShowing(JallaRa.HomePetInfo currCfg, UI_Courtyard_Pet uiCourtyardPet, bool isItShowing)
+
+        /// <summary>
+        /// Brings the button in line with the window's record of shown pets, for use after that
+        /// record has changed by something other than a click on this entry. Broadcasts nothing.
+        /// </summary>
+        public void RefreshShowing()
         {
+            // An entry that has not been through InitUI stands for no pet yet.
+            if (_uiCourtyardPet == null)
+            {
+                return;
+            }
+
+            bool isItShowing = _uiCourtyardPet.PlayerInfo.m_mapShowPetType.Any(x => x.Value == _petInfo.m_nTypeID);
+            if (isItShowing != _isShowing)
+            {
+                ApplyShowing(isItShowing);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the pet is shown and gives the button the matching look.
+        /// </summary>
+        private void ApplyShowing(bool isItShowing)
+        {
+            _isShowing = isItShowing;
+
             if (isItShowing)
             {
                 ItemBg.SetMainTexture("CommonTex", "bg_item_blue");
@@ -78,19 +124,20 @@
                 CurLabel.text = Localization.Get("放 置");
                 CurLabel.effectColor = new Color(226/255f, 156/255f, 68/255f);
             }
-            // The lambda captures the isItShowing parameter and writes to it, so that captured
-            // copy holds the toggle's state across clicks. Each branch repeats one of the two
-            // looks set above, so a change to either look must be made in both places.
+        }
+
+        /// <summary>
+        /// Sets the click action of the toggle button for the given pet and window.
+        /// </summary>
+        private void BindClick(JallaRa.HomePetInfo currCfg, UI_Courtyard_Pet uiCourtyardPet)
+        {
+            // The handler reads _isShowing at the time of the click, so it also follows a look that
+            // RefreshShowing has set in the meantime.
             UIEventListener.Get(Cur).onClick = o =>
             {
-                if (isItShowing)
+                if (_isShowing)
                 {
-                    isItShowing = false;
-
-                    ItemBg.SetMainTexture("CommonTex", "bg_item");
-                    Cur.GetComponent<UISprite>().spriteName = "new/btn_orange";
-                    CurLabel.text = Localization.Get("放 置");
-                    CurLabel.effectColor = new Color(226 / 255f, 156 / 255f, 68 / 255f);
+                    ApplyShowing(false);
 
                     // Finds the first slot whose shown type equals this pet's type. If none
                     // matches, FirstOrDefault yields a default pair, and its default key is what
@@ -101,11 +148,7 @@
                 }
                 else
                 {
-                    isItShowing = true;
-                    ItemBg.SetMainTexture("CommonTex", "bg_item_blue");
-                    Cur.GetComponent<UISprite>().spriteName = "new/btn_jump";
-                    CurLabel.text = Localization.Get("取 消");
-                    CurLabel.effectColor = new Color(68 / 255f, 168 / 255f, 225 / 255f);
+                    ApplyShowing(true);
                     // Places the pet at whatever position the courtyard pet window currently holds
                     // in PetPos.
                     Common.Messenger.Messenger<byte, uint>.Broadcast("ChangeHomePetShow", uiCourtyardPet.PetPos, currCfg.m_nTypeID);
